Anyone who needs the visual dictionary or a visual transaction today has to accept all of it. Code that only translates ids gets a dictionary that can open model updates, even though its summary promises read only access. Code that only changes visuals inside a transaction can also abort or dispose it.

Let consumers depend on just the part they need: id lookup, annotation lookup, lookups within a transaction, visual changes, or annotation changes, with ending a transaction kept separate. Existing users of the dictionary and transaction types must keep compiling and behaving exactly as they do now.

The summary above IVisualDictionary says it describes read only access to a bi-directional id mapping. The same interface also carries the members that create a transaction, and their documentation says Dispose will flush changes to the model. So the contract contradicts itself: anything that receives it to turn a DurableId into a visual Id can also start a model update. The type gives no hint about which of the two a constructor or method really needs.

IVisualTransaction has the same problem in a sharper form. It derives directly from IDisposable and ends with Abort, which cancels the transaction and disposes the underlying resource. Between those sit the ordinary working members such as AddOrCheckout, Remove, TryCheckout and TryResolve. A helper that is handed the transaction so it can change one visual therefore also holds the means to end it for everyone else using it.

I know from the rest of the program that these roles really are separate. The node and line handlers call GetOrDefault on a transaction to fill in an anchor or an endpoint. GISNetworkViewModel opens a transaction in a using statement, and a cancellation helper calls Abort. Opening and ending a transaction is a different job from working inside one, but today both jobs share one type.

My approach is to split the contracts along those lines and rebuild the two existing names from the pieces. IVisualIdReader takes the id translation and IVisualAnnotationIdReader takes the annotation lookups. IVisualDictionary inherits both and declares only transaction creation itself. Every member keeps its name, parameters and return type, so a variable typed as IVisualDictionary still offers everything it does today.

The batch lookup TryGetVizIds currently sits after the annotation members, although it maps durable ids to visual ids just as TryGetVizId does. It belongs with the id reader, so I move it next to TryGetVizId together with its comment. I keep that comment's cautious wording about ids without a mapping, because splitting a contract is no reason to promise more about the results than before.

Annotation lookup gets its own contract because the ids mean something different. TryGetEquipmentDurableIdByAnnotationId takes an annotation's visual id and yields the equipment's DurableId, not a DurableId of the annotation. Mixing that with the plain two-way mapping makes it easy to reach for the wrong lookup. AnnotationInteraction uses the annotation route while MoveNodeInteraction uses TryGetDurableId, so the two needs already occur separately.

On the transaction side, IVisualTransactionReader holds TryResolve and both GetOrDefault overloads. IVisualTransactionEditor extends it with AddOrCheckout, Remove and TryCheckout, because code that changes a visual commonly has to resolve related ids while it does so; the line handler's endpoint lookup is such a case. AddOrCheckoutAnnotation and RemoveAnnotation move to IVisualTransactionAnnotationEditor, since both take the equipment's durable id and a factory for IAnnotation. That mirrors the split on the dictionary.

IVisualTransaction then combines both editors with IDisposable and declares Abort as its only member. The reader comes in through IVisualTransactionEditor, so I do not list it a second time. Since each lookup is declared in exactly one place, a call through IVisualTransaction cannot become ambiguous. The using statements still work, because the type still derives from IDisposable.

I considered leaving the interfaces alone and only correcting the summary that says read only. That would make the text honest but would still force every consumer to accept the full capability. I also considered wrapper classes that hide Abort and Dispose. They would need forwarding code for every generic checkout method, and each call site would have to construct one. With inherited contracts, the object passed today simply converts to the narrower type and there is nothing to run.

Take a helper whose parameter is an IVisualTransaction named transaction. Under the present declarations transaction.Abort() compiles there, and so does transaction.Dispose(). If the parameter becomes IVisualTransactionEditor, both calls are compile errors, while transaction.Remove and transaction.GetOrDefault still compile. Where the parameter stays IVisualTransaction, all four calls compile before and after, so nobody has to move to the narrower type at once.

The values returned do not change either. Suppose a visual id has no durable id. GetOrDefault for that Id is documented to yield the default DurableId, and it is documented the same way once it sits on the reader. Similarly, when TryGetVizId is asked for an unmapped DurableId, the new declaration still reports the outcome through its bool result and out parameter. Only the interface that declares the method is different, and the implementing object that answers is the same.

The implementing classes are where I have to be careful. A class that implements IVisualDictionary or IVisualTransaction with public methods satisfies inherited interface members without being touched. VisualDictionary declares TryGetVizId and GetAnnotationIds publicly, and VisualTransaction does the same for Abort and the annotation methods. The remaining members are probably written the same way, but that still has to be checked: an explicit implementation naming IVisualDictionary for a member that has moved to a base interface would no longer compile.

Two smaller consequences deserve a thought. Reflection over typeof(IVisualTransaction) lists only the members declared directly on an interface, so code that enumerates its methods that way would find fewer; I expect none exists, but a quick search is worthwhile. I also give the new names a specific reader or editor suffix to reduce the chance of colliding with types in the imported visualization namespaces. No new using directive is needed, because IDisposable, IEnumerable and the model types are already in use here.

The main check is a build of everything that uses these contracts, since the compatibility promise is mostly about types. A test could pass one implementation through each narrow interface and through the full one, then assert that a mapped and an unmapped id give the same results either way. A second one could assert that IVisualTransactionEditor is not assignable to IDisposable while IVisualTransaction is, and that IVisualIdReader is not assignable to IVisualDictionary. That pins down the separation, so a later convenience change cannot quietly hand lifetime control back to helpers.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Describes read only access to bi-directional Id mapping for geographic locations in physical Drawing space
+    /// Depend on this contract when ids only need translating; it offers no way to start a model update.
     /// </summary>
-    public interface IVisualDictionary
+    public interface IVisualIdReader
     {
         /// <summary>
         /// Indicates if there are known mapping records in the dictionary
@@ -45,6 +46,20 @@
         bool TryGetVizId( DurableId durableId, out Id id );
 
         /// <summary>
+        /// Maps a batch of durable ids to visual ids; the Try prefix suggests ids without a mapping
+        /// are left out rather than raising.
+        /// </summary>
+        IEnumerable<Id> TryGetVizIds(IEnumerable<DurableId> durableId);
+    }
+
+    /// <summary>
+    /// Describes read only access to the annotations known to the dictionary.
+    /// Kept apart from <see cref="IVisualIdReader"/> because an annotation id leads to the DurableId
+    /// of its equipment, not to one of its own.
+    /// </summary>
+    public interface IVisualAnnotationIdReader
+    {
+        /// <summary>
         /// Associates an equipment instance with its annotation Id
         /// </summary>
         bool TryGetEquipmentDurableIdByAnnotationId( Id id, out DurableId durableId );
@@ -53,13 +68,15 @@
         /// Returns the visual ids of all annotations known to the dictionary.
         /// </summary>
         IEnumerable<Id> GetAnnotationIds();
+    }
 
-        /// <summary>
-        /// Maps a batch of durable ids to visual ids; the Try prefix suggests ids without a mapping
-        /// are left out rather than raising.
-        /// </summary>
-        IEnumerable<Id> TryGetVizIds(IEnumerable<DurableId> durableId);
-
+    /// <summary>
+    /// Combines the read only id and annotation lookups with the ability to open model update transactions.
+    /// Consumers that only look ids up should ask for <see cref="IVisualIdReader"/> or
+    /// <see cref="IVisualAnnotationIdReader"/> instead.
+    /// </summary>
+    public interface IVisualDictionary : IVisualIdReader, IVisualAnnotationIdReader
+    {
         /// <summary>
         /// Create a transaction if a model update is required. Dispose will flush changes to the model.
         /// </summary>
@@ -72,9 +89,10 @@
     }
 
     /// <summary>
-    /// Defines an object that can participate in model update transactions
+    /// Describes the changes to visuals that can be made within a running model update transaction.
+    /// Offers no control over the transaction's lifetime, so it is safe to hand to code that does not own it.
     /// </summary>
-    public interface IVisualTransaction : IDisposable
+    public interface IVisualTransactionEditor : IVisualTransactionReader
     {
         /// <summary>
         /// Hydrate an associated visual and register for commit before returning a new instance of type T for existing geographic marker id
@@ -84,11 +102,6 @@
         /// <param name="checkoutFactory">provider for visual as type T</param>
         /// <param name="wasAdded">indicates if a new instance was added due to request</param>
         T AddOrCheckout<T>( DurableId durableId, IVisualCheckoutFactory<T> checkoutFactory, out bool wasAdded ) where T : IVisual;
-
-        /// <summary>
-        /// Requests for an existing annotation visual by the equipment durable id
-        /// </summary>
-        IAnnotation AddOrCheckoutAnnotation( DurableId equipmentDurableId, IVisualCheckoutFactory<IAnnotation> checkoutFactory, out bool wasAdded);
         
         /// <summary>
         /// Deletes a visual for the given visual marker id
@@ -96,16 +109,34 @@
         void Remove<T>( DurableId durableId, IVisualCheckoutFactory<T> checkoutFactory ) where T : IVisual;
 
         /// <summary>
-        /// Requests deletion of an annotation by the equipment durable id
-        /// </summary>
-        void RemoveAnnotation( DurableId equipmentDurableId, IVisualCheckoutFactory<IAnnotation> checkoutFactory );
-
-        /// <summary>
         /// Attempts to clone an instance of visual type T if the visual id is known to the transaction
         /// </summary>
         /// <returns>true when successful otherwise false</returns>
         bool TryCheckout<T>( DurableId durableId, IVisualCheckoutFactory<T> checkoutFactory, out T instance ) where T : class, IVisual;
+    }
 
+    /// <summary>
+    /// Describes the changes to annotations that can be made within a running model update transaction.
+    /// Annotations are always addressed by the durable id of their equipment.
+    /// </summary>
+    public interface IVisualTransactionAnnotationEditor
+    {
+        /// <summary>
+        /// Requests for an existing annotation visual by the equipment durable id
+        /// </summary>
+        IAnnotation AddOrCheckoutAnnotation( DurableId equipmentDurableId, IVisualCheckoutFactory<IAnnotation> checkoutFactory, out bool wasAdded);
+
+        /// <summary>
+        /// Requests deletion of an annotation by the equipment durable id
+        /// </summary>
+        void RemoveAnnotation( DurableId equipmentDurableId, IVisualCheckoutFactory<IAnnotation> checkoutFactory );
+    }
+
+    /// <summary>
+    /// Describes the lookups available within a running model update transaction
+    /// </summary>
+    public interface IVisualTransactionReader
+    {
         /// <summary>
         /// Attempts to retreive a model known instance of type visual T by the given id
         /// </summary>
@@ -122,7 +153,14 @@
         /// unknown.
         /// </summary>
         DurableId GetOrDefault(Id id);
+    }
 
+    /// <summary>
+    /// Defines an object that can participate in model update transactions.
+    /// Adds control over the transaction's lifetime, so only code responsible for ending it should ask for this type.
+    /// </summary>
+    public interface IVisualTransaction : IVisualTransactionEditor, IVisualTransactionAnnotationEditor, IDisposable
+    {
         /// <summary>
         /// cancels a transaction and disposes the underlying resource
         /// </summary>
